Attaching a database file to a LocalDB instance and listing that instance's databases repeat the same plumbing. Both set up and open the master connection for themselves. The attach path also spells out the bracket quoting of the database name twice, once when it detaches the old database and once when it attaches the new one, with the detach steps buried deep in nested blocks.

Put each of these rules in one place so that a later change cannot reach one spot and miss the other. Results, messages, SQL text, and failure and cancellation behaviour must stay as they are.

The SQL half of this service has two entry points, AttachMdfAsync and the listing of databases, and both begin their try block the same way: build a SqlConnection from MasterConnectionString(instanceName), hold it with await using, and open it with the caller's token. The connection string already has one home, but the step from instance name to open connection does not. Anyone who wants to change how that connection is opened has to find both spots.

The second repetition is inside the attach path. The expression that doubles a closing bracket and wraps the name appears in the ALTER DATABASE text used for detaching and again in the CREATE DATABASE text used for attaching. These two must agree, because with replaceExisting set they act on the same name one after the other. If somebody changed one and not the other, a name containing a bracket would be detached under one spelling and attached under another. At present they match, so this is a matter of upkeep and not a wrong result.

The third awkward point is shape. The detach command sits inside the check that the database exists, which sits inside the using block of the DB_ID command, which sits inside the try. Its comment has to explain both the single-user switch and the bracket rule at that depth. What a reader of the attach flow needs there is one sentence: if the database exists and may be replaced, detach it.

So I want three private helpers. QuoteName returns the bracketed name, OpenMasterAsync returns an open connection, and DetachDatabaseAsync holds the detach command together with the comment on SINGLE_USER. The remark on doubling brackets moves to QuoteName, where the rule then lives. All three can be static because none needs the logger or any other instance state. The service is registered as a singleton behind IMauiSqlLocalDbService, so keeping them free of shared state also fits its lifetime.

OpenMasterAsync needs some care. In the present code the await using is in force before OpenAsync runs, so a connection that fails to open is disposed on the way out. Once a helper does the opening, the caller receives nothing when the open throws and so has nothing to dispose. The helper therefore catches, disposes the connection and rethrows with a bare throw. That keeps the exception type and covers cancellation as well as SQL errors. Both callers await the helper inside their existing try, so whatever handling surrounds that block still meets the same exception.

I did consider sharing only the construction and leaving OpenAsync in each method, which would avoid the try and catch. But that leaves each caller with the same two steps in the same order, which is the repetition I set out to remove. I also considered folding MasterConnectionString into the new helper, since nothing else would call it directly. I prefer to leave it: it documents the authentication choice and the reason for using master, and it reads well as a separate step.

For a plain name such as Sales, the present lines produce ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE followed by EXEC sp_detach_db @db, and later CREATE DATABASE [Sales] ON with the file name and FOR ATTACH_REBUILD_LOG. With QuoteName the brackets come from the helper and not from the surrounding text, and both statements are character for character the same. For the name a]b, both versions give [a]]b]. The trap is leaving brackets in the SQL text as well, which would yield [[Sales]], so the interpolation has to supply the whole quoted name.

The @db parameter of sp_detach_db is a different matter. It is passed as a value, so it must go on receiving the raw trimmed name and never the quoted one. DetachDatabaseAsync therefore takes the plain name and quotes only for the ALTER DATABASE part. The path in the CREATE DATABASE text follows another rule, doubling single quotes within an N literal. It occurs once there, so it stays inline.

The order of work does not move. The name is still trimmed after the connection opens, the early return for a database that is already attached still comes before any detach, and the detach still finishes before the CREATE DATABASE text is built. The detach command is now disposed when its helper returns, and not at the end of the enclosing block. It has finished executing by then, so this should make no difference. Public signatures keep their form, and callers have nothing to adapt.

Tests should pin down the behaviour and not the helpers. On a Windows machine with LocalDB, attaching a file under a name like a]b, then attaching again with replaceExisting set, should succeed both times and list that exact name. Attaching again without the flag should still give the message that the database is already attached. An instance name that does not exist should behave the same from both methods as it does today, and a token cancelled before the open should still surface as cancellation.

@@ -89,8 +89,7 @@
 
         try
         {
-            await using var conn = new SqlConnection(MasterConnectionString(instanceName));
-            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using var conn = await OpenMasterAsync(instanceName, cancellationToken).ConfigureAwait(false);
 
             var name = databaseName.Trim();
             // DB_ID yields NULL, read back as DBNull, when no database has that name; the null
@@ -104,18 +103,12 @@
                     if (!replaceExisting)
                         return CommandResult.Ok($"Database '{name}' is already attached to '{instanceName}'.");
 
-                    // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other
-                    // sessions so they do not block sp_detach_db. A "]" is doubled inside the
-                    // brackets, so "a]b" becomes [a]]b].
-                    await using var detach = new SqlCommand(
-                        $"ALTER DATABASE [{name.Replace("]", "]]", StringComparison.Ordinal)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; EXEC sp_detach_db @db;", conn);
-                    detach.Parameters.AddWithValue("@db", name);
-                    await detach.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    await DetachDatabaseAsync(conn, name, cancellationToken).ConfigureAwait(false);
                 }
             }
 
             // DDL takes no parameters: the name is bracket-quoted and the path a N'...' literal.
-            var sql = $"CREATE DATABASE [{name.Replace("]", "]]", StringComparison.Ordinal)}] ON (FILENAME = N'{mdfPath.Replace("'", "''", StringComparison.Ordinal)}') FOR ATTACH_REBUILD_LOG;";
+            var sql = $"CREATE DATABASE {QuoteName(name)} ON (FILENAME = N'{mdfPath.Replace("'", "''", StringComparison.Ordinal)}') FOR ATTACH_REBUILD_LOG;";
             // 120 seconds instead of SqlCommand's default of 30 gives the log rebuild time to
             // finish.
             await using var attach = new SqlCommand(sql, conn) { CommandTimeout = 120 };
@@ -138,8 +131,7 @@
         var names = new List<string>();
         try
         {
-            await using var conn = new SqlConnection(MasterConnectionString(instanceName));
-            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using var conn = await OpenMasterAsync(instanceName, cancellationToken).ConfigureAwait(false);
             // database_id > 4 skips the system databases master, tempdb, model and msdb.
             await using var cmd = new SqlCommand("SELECT [name] FROM sys.databases WHERE database_id > 4 ORDER BY [name]", conn);
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -166,4 +158,41 @@
         IntegratedSecurity = true,
         TrustServerCertificate = true,
     }.ConnectionString;
+
+    /// <summary>
+    /// Opens a connection to the instance's master database. The caller disposes it; when opening
+    /// fails, it is disposed here and the exception goes on to the caller.
+    /// </summary>
+    private static async Task<SqlConnection> OpenMasterAsync(string instanceName, CancellationToken cancellationToken)
+    {
+        var conn = new SqlConnection(MasterConnectionString(instanceName));
+        try
+        {
+            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return conn;
+        }
+        catch
+        {
+            await conn.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Detaches a database from the instance, ending the sessions that still use it.
+    /// </summary>
+    private static async Task DetachDatabaseAsync(SqlConnection conn, string name, CancellationToken cancellationToken)
+    {
+        // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other sessions so they do
+        // not block sp_detach_db, which takes the name unquoted.
+        await using var detach = new SqlCommand(
+            $"ALTER DATABASE {QuoteName(name)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; EXEC sp_detach_db @db;", conn);
+        detach.Parameters.AddWithValue("@db", name);
+        await detach.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Bracket-quotes a database name for DDL. A "]" is doubled, so "a]b" becomes [a]]b].
+    /// </summary>
+    private static string QuoteName(string name) => $"[{name.Replace("]", "]]", StringComparison.Ordinal)}]";
 }
